The reference axes do not always show which way they point. The positive end of the Y axis carries no mark at all, so it looks just like the negative end. The arrowhead on X is flat, so it vanishes into the axis line when the plot is viewed along Y. Every axis should have a mark at its positive end that stays readable from any side view, and the Y mark must not be mistaken for the X or Z one. The axis lines, the black colour and the square on Z should stay as they are.

The axes exist so that someone turning the plot can tell which direction is which. Today that only half works. The comment above the glDrawArrays call gives the whole inventory: 18 vertices, 9 segments, made up of three axes, two arrowhead strokes and four square edges. The arrowhead belongs to X and the square to Z, which leaves nothing for Y. Its positive and negative ends are drawn identically, and a view that shows mainly the Y axis gives no hint of which way is up.

The second fault is in the X arrowhead itself. Its two strokes run from the tip at (1.5, 0, 0) to (1.3, 0.1, 0) and (1.3, -0.1, 0). All of those points have z equal to 0, so the head is a flat shape in the XY plane. It reads well when looking along Z and disappears when looking along Y, because from there the only thing that separates the strokes from the axis is the coordinate being looked along.

Numbers make that concrete. Viewed along Y, only x and z count. The present strokes become (1.5, 0) to (1.3, 0) twice over, which lies exactly on the X axis line, so no arrowhead is seen. Between the two extremes the head narrows gradually: its half-width on screen is 0.1 times the cosine of the angle turned about the X axis, so it is already hard to read well before it is gone.

The cure for X is a second pair of strokes in the XZ plane, ending at (1.3, 0, 0.1) and (1.3, 0, -0.1). The same view along Y now shows strokes from (1.5, 0) to (1.3, 0.1) and (1.3, -0.1), a normal arrowhead. With the two pairs at right angles, the worst side view is at 45 degrees, where each pair still spreads about 0.07 to either side. The existing strokes keep their coordinates, so the view along Z looks as it does now.

For Y the question is which shape to use. A plain arrowhead would mark the end but would look the same as the one on X, and in a view along Z the two axes could then only be told apart by already knowing the orientation. A flat cross or bar at the tip is no better: from the side it shrinks to a short crossbar, which is also what a square lying across the Z axis looks like edge-on. A double arrowhead avoids both. It is clearly an arrow, and clearly not the single one.

I build the double head from two heads of the same size as the X one. The first has its tip at y = 1.5 and runs back to 1.3; the second has its tip at 1.3 and runs back to 1.1. Each has a pair of strokes in the XY plane and a pair in the YZ plane. Viewed along X, where only y and z count, there is no Y mark today; afterwards there are strokes from (1.5, 0) to (1.3, ±0.1) and from (1.3, 0) to (1.1, ±0.1). Viewed along Z, the other pairs give the same picture in x and y.

The Z square needs no change. It sits across the axis at z = 1.5, so even edge-on it leaves a visible bar. Looking straight down any axis is a different case: that axis is then a point, and its mark collapses around it. No arrowhead helps there, and the other two axes are seen from the side, so the orientation is still clear.

The drawing code itself can stay as it is. The position and colour arrays are sized from numberOfVertices, and the same value goes to glDrawArrays, so a longer list carries through. What does matter is the pairing: GL_LINES takes vertices two at a time, and one missing endpoint would shift every later segment. I therefore write each stroke as a full tip-and-end pair, repeating the tip, in the way the X arrowhead already does.

The totals quoted in the comments do go stale. X gains 4 vertices and Y gets 16, so 18 becomes 38, which gives 19 segments, 114 position floats and 152 colour floats. The three comments that state those figures have to follow, and the opening description should say which mark belongs to which axis, since a reader of the plot needs exactly that key. The extra upload per Draw call is 20 vertices of seven floats, which is negligible.

A test could use a vertex factory that records coordinates and check that 38 vertices arrive, in pairs. More usefully, it could drop one coordinate at a time and check that the X and Y heads still have strokes leaving their axis line in both side views. It should also pin the two original X strokes. How the double head looks at the plot's usual zoom still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
- * Draws a black set of reference axes. Each Draw call rebuilds a fixed list of line endpoints and
- * packs them into position and colour arrays. It uploads both arrays as temporary OpenGL buffers,
- * points the shader's position and colour attributes at them and renders the vertices in pairs as
- * lines. Both buffers are deleted before the call returns, so nothing stays on the GPU between
- * calls.
+ * Draws a black set of reference axes. The positive end of each axis has its own mark: a single
+ * arrowhead on X, a double arrowhead on Y and a square on Z.
+ *
+ * Each Draw call rebuilds a fixed list of line endpoints and packs them into position and colour
+ * arrays. It uploads both arrays as temporary OpenGL buffers, points the shader's position and
+ * colour attributes at them and renders the vertices in pairs as lines. Both buffers are deleted
+ * before the call returns, so nothing stays on the GPU between calls.
  */
 using System.Collections.Generic;
 using static EVNEZO.CustomControls.Q3DControl.OpenGL;
@@ -36,13 +38,13 @@
 
         public void Draw(IShader shader)
         {
-            // The list is rebuilt first so that the vertex count below always matches the 18
+            // The list is rebuilt first so that the vertex count below always matches the 38
             // endpoints set in BuildVertices.
             BuildVertices();
 
             int numberOfVertices = verticesList.Count;
 
-            // With 18 vertices this gives 54 position floats and 72 colour floats.
+            // With 38 vertices this gives 114 position floats and 152 colour floats.
             vertices = new float[numberOfVertices * 3];
             colorArray = new float[numberOfVertices * 4];
 
@@ -92,8 +94,8 @@
             glVertexAttribPointer.Invoke((uint)shader.aVertexColor, 4,
                 GL_FLOAT, false, 0, System.IntPtr.Zero);
             
-            // GL_LINES joins consecutive pairs, so 18 vertices give 9 segments: three axes, two
-            // arrowhead strokes and four square edges.
+            // GL_LINES joins consecutive pairs, so 38 vertices give 19 segments: three axes, four
+            // arrowhead strokes on X, eight arrowhead strokes on Y and four square edges on Z.
             glDrawArrays(GL_LINES, 0, numberOfVertices);
 
             glBindBuffer.Invoke(GL_ARRAY_BUFFER, 0);
@@ -120,11 +122,38 @@
 
             //Arrowhead at X-Axis
             verticesList.Add(vertexFactory.GetVertex(1.5f, 0, 0));
-            // Two strokes run from the tip at x = 1.5 back to x = 1.3, one 0.1 above the axis and
-            // one 0.1 below it.
+            // Four strokes run from the tip at x = 1.5 back to x = 1.3, each ending 0.1 off the
+            // axis. One pair lies in the XY plane and one in the XZ plane, so the head never
+            // collapses into the axis line in a side view.
             verticesList.Add(vertexFactory.GetVertex(1.3f, 0.1f, 0f));
             verticesList.Add(vertexFactory.GetVertex(1.5f, 0, 0));
             verticesList.Add(vertexFactory.GetVertex(1.3f, -0.1f, 0));
+            verticesList.Add(vertexFactory.GetVertex(1.5f, 0, 0));
+            verticesList.Add(vertexFactory.GetVertex(1.3f, 0, 0.1f));
+            verticesList.Add(vertexFactory.GetVertex(1.5f, 0, 0));
+            verticesList.Add(vertexFactory.GetVertex(1.3f, 0, -0.1f));
+
+            //Double arrowhead at Y-Axis
+            // Two heads in a row tell this axis apart from X. Each has one pair of strokes in the
+            // XY plane and one in the YZ plane.
+            // Outer head, from the tip at y = 1.5 back to y = 1.3.
+            verticesList.Add(vertexFactory.GetVertex(0, 1.5f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0.1f, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.5f, 0));
+            verticesList.Add(vertexFactory.GetVertex(-0.1f, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.5f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, 0.1f));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.5f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, -0.1f));
+            // Inner head, from the tip at y = 1.3 back to y = 1.1.
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0.1f, 1.1f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(-0.1f, 1.1f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.1f, 0.1f));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.3f, 0));
+            verticesList.Add(vertexFactory.GetVertex(0, 1.1f, -0.1f));
 
             //Square marker at Z-Axis
             verticesList.Add(vertexFactory.GetVertex(-0.1f, -0.1f, 1.5f));
